When the printer encoding cannot print a character, it comes out as '?', even when an obvious readable stand-in exists. Under the Standard table, Czech 'ě', Polish 'ą', the multiplication sign, typographic quotes, en/em dashes and the ellipsis all print as '?'. Text pasted from word processors is common on receipts, so this happens often.

Before giving up, encoding should use the nearest printable character: the letter without its accent, or the plain ASCII form of the punctuation mark. Each input character must still give exactly one byte, so lengths and checksums stay consistent. Characters the table already maps must encode exactly as today, and decoding must not change.

Today MapToPrinter has two outcomes for a code of 128 or more. It returns the printer byte of the first charMap entry whose character code matches. If nothing matches, it returns 63. There is nothing in between. The two tables differ a lot. The EstEurope table gives many Latin-1 slots to Central European letters, and the Standard table keeps Western letters. So each table leaves out a large set of characters that a user can easily type or paste. Take 'ě' (U+011B, 283). EstEurope maps it to 176, but the Standard scan finds nothing and returns 63. The right single quotation mark U+2019 (8217) and the multiplication sign U+00D7 (215) are in neither table, so both print as '?' whichever table InitializeTable loaded.

The cause is simple. MapToPrinter treats "not in the table" as "not printable", and a readable replacement often is printable. Most accented Latin letters not in a table have a base letter below 128, which always encodes. Most typographic punctuation has a plain ASCII form that a receipt reader would accept.

I want a second attempt that runs only after the table lookup fails. So I split the current body of MapToPrinter into a direct lookup that reports success. It keeps the code-below-128 path through SerialDevice.ConvertToByte with the same arguments, and the same first-match linear scan. MapToPrinter calls the lookup first. If the lookup fails, it asks for a look-alike and tries the lookup once more with it. Only when that also fails does it return 63. Because the first attempt is exactly the old code path, every character the table maps today still encodes to the same byte. 0xE0 still gives 133 under Standard, and 0x20AC still gives 213 under Standard and 170 under EstEurope. The second attempt never substitutes again, so the search always ends after two lookups.

Finding the look-alike has two parts. The first is a small fixed map of characters that Unicode does not decompose: the dotless i, the stroked L and D, the slashed O, the multiplication sign, the dash family and minus sign, the single and double typographic quotes and primes, the bullet, the ellipsis, the angle quotes, the fraction slash and several width-specific spaces. Each maps to one ASCII character. The second part is generic. I decompose the character with string.Normalize in FormD and accept the first character only if every following character is a NonSpacingMark according to CharUnicodeInfo. That handles hundreds of accented letters without listing them. It needs System.Globalization and System.Text, so those usings are part of the change. I check the fixed map first, but the two sets do not overlap, so the order does not really matter.

The substitute must stay a single character, and this is the main constraint. EncodeString builds one byte per input character. SerialDevice adds EncodeChar results character by character into a checksum and sends EncodeString output as the command. If the ellipsis became "..." or 'Œ' became "OE" in one path, the frame length and checksum would stop matching the characters. So the ellipsis maps to a single '.', and I accept that this loses something. Characters with no good one-character form, such as 'Œ', or '¬' under EstEurope, are left out and still print '?'. Because both EncodeString and EncodeChar go through MapToPrinter, they get the same substitution, and the checksum stays consistent with the bytes sent.

I also considered two other routes. One is to add the extra characters to the charMap arrays as more PortSettings entries that point at ASCII bytes. That would work for encoding, and decoding would not notice, since bytes below 128 never reach the table. But both arrays would grow by a duplicated list of hundreds of entries, and they would have to be kept in step. The decomposition rule covers all of them for free and does not depend on which table is loaded. The other route is a framework Encoding with an EncoderFallback. These tables are custom printer maps, not a named code page, so there is nothing reliable to hand to the framework.

Some edge cases need care. FindSubstitute runs only after the direct lookup has failed, so the code is 128 or more and Convert.ToChar cannot see a negative value. The code can never be a lone surrogate. EncodeString replaces anything above 32767 with '?' before mapping, and EncodeChar's ConvertToShort throws for such characters before MapToPrinter runs, which its catch already handles. So Normalize never gets a half surrogate pair. A decomposition might in theory start with a character above 0x7FFF. I return the original code in that case instead of letting Convert.ToInt16 overflow.

The base character does not have to be ASCII. If it is 128 or more, the retry looks it up in the current table and either finds it or gives 63. A decomposition that starts with a combining mark itself just fails the lookup and gives 63. If no table was ever loaded, charMap is still null, and the first lookup fails on the null array exactly as before. I do not change that behaviour here.

Here is a worked example under the Standard table. Today 'ě' (283) scans the whole table, finds nothing and yields 63. With the change, the direct lookup fails, FormD gives 'e' followed by U+030C, the mark passes the NonSpacingMark check, and the retry with 101 takes the below-128 path, so the byte is 101. Under EstEurope the same character is found directly and still gives 176. For U+2019 today's result is 63 under either table. With the change the fixed map gives the apostrophe, 39, under both. Polish 'ą' (U+0105) is in neither table and becomes 'a', 97.

Some cases must stay as they are. Under EstEurope, 0xAC has no entry, no decomposition and no fixed-map entry, so it still encodes to 63. The comment in the EstEurope case that says so remains true. U+FFFD still becomes '?' in EncodeString before any mapping happens.

Decoding does not change. MapFromPrinter and DecodeByte still look bytes up only in the table. A substituted character decodes to its stand-in, not to the original, so 101 comes back as 'e' and not 'ě'. That is the honest reverse, because the printer really received an 'e'. However, the summaries of MapFromPrinter and DecodeByte call themselves the reverse of MapToPrinter and EncodeChar. I will qualify both so they say the substitution is one-way. The file header claims that codes the table lacks become 63 "in both directions", and the loop comment in EncodeString speaks only of charMap. Both need correcting.

The fixed map is a static readonly Dictionary<char, char>, filled once and only read afterwards. Concurrent encoding from the serial and Ethernet paths only reads it. I write the keys as \u escapes so that the source file's encoding cannot change them silently, and I add a short trailing comment naming each character.

Tests should pin down several things. Table hits are unchanged under both tables, for example 0xE0 to 133 and 0x20AC to 213 or 170. 'ě' gives 101 under Standard and 176 under EstEurope. U+2019 gives 39 and U+00D7 gives 120. 0xAC under EstEurope still gives 63. The length of EncodeString output equals the input length for text full of substituted characters. The sum of EncodeChar over a string equals the sum of the EncodeString bytes. DecodeByte results are the same as before for every byte from 0 to 255 under each table.

@@ -3,16 +3,21 @@
  * wraps a set of serial-port, TCP, threading and interop calls. InitializeTable fills the shared
  * static charMap with one of two tables. EncodeString and EncodeChar then turn characters into
  * printer bytes through MapToPrinter, and DecodeByte turns a received byte back into a character
- * code through MapFromPrinter. In both directions codes below 128 bypass the table, and codes the
- * table lacks become 63 ('?'). The internal helpers each forward to one framework member and
- * ignore their trailing extra parameters.
+ * code through MapFromPrinter. In both directions codes below 128 bypass the table. When encoding,
+ * a character the table lacks is first replaced by a close one-character look-alike (its base
+ * letter without accents, or a plain ASCII stand-in for typographic punctuation) and becomes
+ * 63 ('?') only when that look-alike cannot be printed either; when decoding, bytes the table
+ * lacks become 63. The internal helpers each forward to one framework member and ignore their
+ * trailing extra parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 using Custom.GarraTo;
@@ -33,6 +38,51 @@
         /// Caratteri speciali mapping.
         /// </summary>
         private static PortSettings[] charMap = null;
+
+        /// <summary>
+        /// Sostituti di un solo carattere per i caratteri che non si scompongono in lettera base
+        /// più accenti. Usati solo in codifica, quando la tabella non contiene il carattere; ogni
+        /// sostituto è un solo carattere, così il numero di byte resta uguale a quello dei caratteri.
+        /// </summary>
+        private static readonly Dictionary<char, char> fallbackMap =
+            new Dictionary<char, char>
+            {
+                { '\u00d7', 'x' },  // multiplication sign
+                { '\u00d8', 'O' },  // O with stroke
+                { '\u00f8', 'o' },  // o with stroke
+                { '\u0110', 'D' },  // D with stroke
+                { '\u0111', 'd' },  // d with stroke
+                { '\u0131', 'i' },  // dotless i
+                { '\u0141', 'L' },  // L with stroke
+                { '\u0142', 'l' },  // l with stroke
+                { '\u2002', ' ' },  // en space
+                { '\u2003', ' ' },  // em space
+                { '\u2009', ' ' },  // thin space
+                { '\u200a', ' ' },  // hair space
+                { '\u202f', ' ' },  // narrow no-break space
+                { '\u2010', '-' },  // hyphen
+                { '\u2011', '-' },  // non-breaking hyphen
+                { '\u2012', '-' },  // figure dash
+                { '\u2013', '-' },  // en dash
+                { '\u2014', '-' },  // em dash
+                { '\u2015', '-' },  // horizontal bar
+                { '\u2212', '-' },  // minus sign
+                { '\u2018', '\'' }, // left single quotation mark
+                { '\u2019', '\'' }, // right single quotation mark
+                { '\u201a', '\'' }, // single low-9 quotation mark
+                { '\u201b', '\'' }, // single high-reversed-9 quotation mark
+                { '\u2032', '\'' }, // prime
+                { '\u201c', '"' },  // left double quotation mark
+                { '\u201d', '"' },  // right double quotation mark
+                { '\u201e', '"' },  // double low-9 quotation mark
+                { '\u201f', '"' },  // double high-reversed-9 quotation mark
+                { '\u2033', '"' },  // double prime
+                { '\u2039', '<' },  // single left-pointing angle quotation mark
+                { '\u203a', '>' },  // single right-pointing angle quotation mark
+                { '\u2022', '*' },  // bullet
+                { '\u2026', '.' },  // horizontal ellipsis
+                { '\u2044', '/' },  // fraction slash
+            };
 
         #endregion
 
@@ -386,7 +436,8 @@
                 }
 
                 // Codes from 128 up use the current charMap, so the same text can give different
-                // bytes after InitializeTable switches tables.
+                // bytes after InitializeTable switches tables. A code missing from the table is
+                // tried once more as a one-character look-alike before it becomes '?'.
                 result.Add(MapToPrinter(code));
             }
 
@@ -426,7 +477,8 @@
 
         /// <summary>
         /// Turns a byte received from the printer back into a 16-bit character code, the reverse of
-        /// EncodeChar, logging and falling back to '?' on failure.
+        /// the table lookup in EncodeChar (look-alike substitutions are not undone), logging and
+        /// falling back to '?' on failure.
         /// </summary>
         public static short DecodeByte(int value)
         {
@@ -466,6 +518,40 @@
         /// <param name="code"></param>
         private static byte MapToPrinter(short code)
         {
+            // Receives the byte found for the code itself or for its look-alike.
+            byte printerByte;
+            // Close look-alike for a code the table lacks, or the code itself when none exists.
+            short substitute;
+
+            // Codes below 128 and codes listed in charMap encode exactly as a direct lookup gives.
+            if (TryMapToPrinter(code, out printerByte))
+            {
+                return printerByte;
+            }
+
+            // The code is 128 or more and missing from the current table, so look for a
+            // one-character look-alike that the printer can show.
+            substitute = FindSubstitute(code);
+
+            // The look-alike gets one more lookup and is never substituted again, so the search
+            // always ends after at most two lookups.
+            if (substitute != code && TryMapToPrinter(substitute, out printerByte))
+            {
+                return printerByte;
+            }
+
+            // Neither the code nor a look-alike can be printed, so it becomes 63, the printer
+            // byte for '?'.
+            return 63;
+        }
+
+        /// <summary>
+        /// Direct lookup of a code: codes below 128 are converted as they are, other codes go
+        /// through the current charMap. Returns false, with 63 in printerByte, when the table has
+        /// no entry for the code.
+        /// </summary>
+        private static bool TryMapToPrinter(short code, out byte printerByte)
+        {
             // Used by the table scan below and not needed for codes under 128.
             int index;
 
@@ -474,7 +560,8 @@
             if (code < 128)
             {
                 // Only this branch is taken for codes below 128; charMap is never read here.
-                return SerialDevice.ConvertToByte(code, 692, 'ˠ');
+                printerByte = SerialDevice.ConvertToByte(code, 692, 'ˠ');
+                return true;
             }
 
             // Linear scan in array order; the first entry whose character code matches wins, so a
@@ -487,17 +574,66 @@
                 if (charMap[index].GetCharCode() == code)
                 {
                     // Returns the printer byte stored in the matching entry and stops the scan.
-                    return charMap[index].GetPrinterByte();
+                    printerByte = charMap[index].GetPrinterByte();
+                    return true;
                 }
             }
 
-            // A code of 128 or more with no table entry becomes 63, the printer byte for '?'.
-            return 63;
+            // No entry for this code in the current table.
+            printerByte = 63;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a one-character look-alike for a code of 128 or more that the table lacks:
+        /// the fallbackMap entry when there is one, otherwise the base letter left after removing
+        /// combining accents (for example 0x11B gives 'e'). Returns the code unchanged when
+        /// neither applies.
+        /// </summary>
+        private static short FindSubstitute(short code)
+        {
+            // The character for the code; the caller only passes codes from 128 to 32767.
+            char character = Convert.ToChar(code);
+            // Look-alike taken from fallbackMap.
+            char replacement;
+            // Canonical decomposition of the character: base letter followed by its marks.
+            string decomposed;
+            // Loop counter over the marks after the base letter.
+            int index;
+
+            // Punctuation and letters that do not decompose use the fixed list.
+            if (fallbackMap.TryGetValue(character, out replacement))
+            {
+                return Convert.ToInt16(replacement);
+            }
+
+            decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+
+            // A character without a decomposition comes back alone; a base above 0x7FFF would
+            // not fit a short, so both keep the original code.
+            if (decomposed.Length < 2 || decomposed[0] > '\u7fff')
+            {
+                return code;
+            }
+
+            // Only accents may follow the base letter; anything else means the first character
+            // alone is not a fair stand-in.
+            for (index = 1; index < decomposed.Length; index++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[index]) != UnicodeCategory.NonSpacingMark)
+                {
+                    return code;
+                }
+            }
+
+            // The base letter, which MapToPrinter looks up once more.
+            return Convert.ToInt16(decomposed[0]);
         }
 
         /// <summary>
         /// Maps a printer byte back to a character code through the current table, the reverse of
-        /// MapToPrinter.
+        /// the table lookup in MapToPrinter; look-alike substitutions made while encoding are not
+        /// undone, so a substituted character decodes to its look-alike.
         /// </summary>
         private static short MapFromPrinter(byte code)
         {
